The invade start dialog fills its match panel through two separate routines, one for a normal target and one for a revenge target. Both carry their own copy of the thumbnail dimming, the user name and level labels, and the replacement of the master card. Any correction to one has to be repeated by hand in the other, and the real differences between the modes are hard to spot. Keep that shared work in one place, so that only the genuine differences stay in each routine. What players see in either mode must not change.

The dialog has a normal fill routine that reads InvadeTargetInfo and a revenge fill routine that reads InvadeRevengeInfo. Three stretches of the two do the same job: setting the alpha of m_SpBtnMatchInfo straight after ShowMatchInfo, writing m_TxUserName and m_TxUserLevel, and destroying and re-creating m_MasterGui. Apart from the source object and one alignment value, these stretches behave identically.

The cause is plain copying. The revenge routine follows the normal one statement by statement, and nothing ties the two together. If someone changes the "Lv.{0}" format or the order in which the old master card is destroyed, the compiler will not mention the other copy. The explanatory comments already sit only on the normal side, so a reader of the revenge side has to find the twin to learn why the old card goes first.

The duplication also hides what is truly different. The level label is centred for a normal target and aligned left for a revenge target. After the master card is built, the normal routine goes on to fetch a BoxCollider from m_MasterGui, and the revenge routine does nothing of the kind. These look like deliberate choices, and they should stand out instead of being buried in matching code.

The most obvious cure is a single fill routine that takes the info object as a parameter. Both properties expose the same member names, so they probably share a type, but that still has to be checked, and these routines never name it. Such a routine would also need flags for the alignment, the collider and the guild tag. I prefer small helpers that take plain values: the two routines stay as readable outlines, and nothing depends on an assumption about types.

The thumbnail is the simplest piece. Each routine calls ShowMatchInfo(existMatchInfo) and immediately sets the alpha to 1f or 0.5f from the same flag. ShowMatchInfo already receives that flag as show, so the dimming belongs there. I put it at the end of the method, after the search button is set, which keeps the present order of effects. The summary of ShowMatchInfo then has to mention the thumbnail, because its current wording covers only the panels and the button.

For the name and level I add ShowMatchUserInfo, which takes the nickname, the experience as an int, and the alignment. The cast to int stays with the callers, since that is where the raw m_UserExp is read. The null test on m_TxUserName and the truth test on m_TxUserLevel move inside unchanged, so a prefab without one of those labels is still tolerated. The comment about centring and left alignment moves along, because it explains why the alignment is a parameter at all.

Take a normal target with the nickname "Hana" and an experience of 1200, and suppose GetUserLevel(1200) gives 7. Today the name label reads "Hana", and the level label is centred and reads "Lv.7". With the helper, the normal routine passes "Hana", 1200 and Alignment.Center, and the labels end up the same. If the same values arrive as a revenge target, today's result is "Lv.7" aligned left, and the call with Alignment.Left gives exactly that.

For a missing match, existMatchInfo is false. At present ShowMatchInfo(false) hides the match panel and shows the other one, then the routine sets the thumbnail to 0.5f and returns. Afterwards ShowMatchInfo(false) does the dimming itself, and the routine returns directly after the call. The thumbnail still ends at 0.5f, and the name, level and master card are still left untouched, because the early return stays ahead of all of them.

The master card needs a little more care. RebuildMasterGui destroys the current m_MasterGui if there is one, adds a new child, and returns its NUpdateCardInstInfo, or null when the child or the component is missing. Each routine then assigns its own m_MasterInst to Card_Inst only if it got a component. Returning the component avoids passing the master instance as a parameter, whose type these routines never spell out. It also keeps the guard on the parent, the prefab and the instance in front of the call, where it is today.

The normal routine still needs the card object itself for its collider work, so it keeps a separate check that m_MasterGui is not null before that part. This matters for a prefab that lacks NUpdateCardInstInfo: today the collider lookup still runs in that case, because it sits beside the component check and not inside it. If I nested it under the returned component, that case would change without anyone noticing. The card instance is still assigned before the collider is fetched, as now.

I leave the guild labels where they are. The revenge routine switches m_TxGuildNameTag on with a plain true, while the normal one first takes the name into a guildName local. Folding them together would need another flag for very little gain, and it would tempt someone to unify behaviour that currently differs. The determination of existMatchInfo also stays with each routine, since each one asks its own info object and that is exactly the part that belongs to the mode.

One small shift is that the nickname and the experience are now read before the label checks, so they are read even when a label is not assigned. By that point the routine has already established that match info exists, and these are simple member reads, so I see no effect on the result. GetUserLevel itself is still called only when m_TxUserLevel is present, so the lookup is not made needlessly.

Nothing changes for callers. The network code calls UpdateInvadeStartDlg on an open dialog when new match data arrives, which is why the replacement of the master card has to hold up under repeated refreshes. Destroying the old card before adding the next one now has a single home, so both modes are bound to the same rule. The new helpers are private, and ShowMatchInfo keeps its signature.

A useful test would fill the dialog in each mode and check the label texts, the level alignment and the thumbnail alpha, including 0.5f when there is no match. It should also refresh twice and confirm that only one master card remains under m_MasterParent once the frame has ended, since Destroy takes effect late. Finally, it should pin the collider difference between the two modes, because that is the easiest thing to lose if someone later tries to merge the routines further.

@@ -174,25 +174,12 @@
         }
 
         ShowMatchInfo(existMatchInfo);
-        // Without a target, the thumbnail stays visible but is dimmed to half alpha.
-        if (m_SpBtnMatchInfo != null)
-            m_SpBtnMatchInfo.alpha = (existMatchInfo == true) ? 1f : 0.5f;
-
         if (existMatchInfo == false)
             return;         // 매치정보가 없으면 표시 안함.
 
-        // 유저 이름
-        if (m_TxUserName != null)
-            m_TxUserName.text = NInvadeInven.sm_Instance.InvadeTargetInfo.m_Nick_name;
-
-        // 유저 레벨
-        if (m_TxUserLevel)
-        {
-            m_TxUserLevel.alignment = NGUIText.Alignment.Center;
-            // The level is computed from the target's experience value through NDataManager; the
-            // normal view centres it, and the revenge view aligns it left.
-            m_TxUserLevel.text = string.Format("Lv.{0}", NDataManager.GetUserLevel((int)NInvadeInven.sm_Instance.InvadeTargetInfo.m_UserExp));
-        }
+        // 유저 이름, 레벨
+        ShowMatchUserInfo(NInvadeInven.sm_Instance.InvadeTargetInfo.m_Nick_name,
+                          (int)NInvadeInven.sm_Instance.InvadeTargetInfo.m_UserExp, NGUIText.Alignment.Center);
         
         // 길드 이름
         string guildName = NInvadeInven.sm_Instance.InvadeTargetInfo.m_Guild_name;
@@ -221,23 +208,12 @@
         // 기존 마스터가 있다면 삭제
         if (m_MasterParent != null && m_MasterPrefab != null && NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst != null)
         {
+            NUpdateCardInstInfo cardInfo = RebuildMasterGui();
+            if (cardInfo)
+                cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst;
+
             if (m_MasterGui != null)
             {
-                // The old master card is removed before the new one is added, so repeated
-                // refreshes do not stack children.
-                Destroy(m_MasterGui);
-                m_MasterGui = null;
-            }
-
-            m_MasterGui = AddChild(m_MasterParent, m_MasterPrefab, false);
-            if (m_MasterGui != null)
-            {
-                NUpdateCardInstInfo cardInfo = m_MasterGui.GetComponent<NUpdateCardInstInfo>();
-                if (cardInfo)
-                {
-                    cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst;
-                }
-
                 // 현재만 Touch 처리해서 적,제군 카드 정보를 보여 줌..
                 BoxCollider bc = m_MasterGui.GetComponent<BoxCollider>();
                 if (bc != null)
@@ -264,20 +240,11 @@
         }
 
         ShowMatchInfo(existMatchInfo);
-        if (m_SpBtnMatchInfo != null)
-            m_SpBtnMatchInfo.alpha = (existMatchInfo == true) ? 1f : 0.5f;
-
         if (existMatchInfo == false)
             return;         // 매치 정보가 없으면 표시 안함.
 
-        if (m_TxUserName != null)
-            m_TxUserName.text = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_Nick_name;
-
-        if (m_TxUserLevel)
-        {
-            m_TxUserLevel.alignment = NGUIText.Alignment.Left;
-            m_TxUserLevel.text = string.Format("Lv.{0}", NDataManager.GetUserLevel((int)NInvadeInven.sm_Instance.InvadeRevengeInfo.m_UserExp));
-        }
+        ShowMatchUserInfo(NInvadeInven.sm_Instance.InvadeRevengeInfo.m_Nick_name,
+                          (int)NInvadeInven.sm_Instance.InvadeRevengeInfo.m_UserExp, NGUIText.Alignment.Left);
         
         if (m_TxGuildNameTag != null)
             m_TxGuildNameTag.gameObject.SetActive(true);
@@ -302,29 +269,17 @@
         // 기존 마스터가 있다면 삭제
         if (m_MasterParent != null && m_MasterPrefab != null && NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst != null)
         {
-            if (m_MasterGui != null)
-            {
-                Destroy(m_MasterGui);
-                m_MasterGui = null;
-            }
-
-            m_MasterGui = AddChild(m_MasterParent, m_MasterPrefab, false);
-            if (m_MasterGui != null)
-            {
-                NUpdateCardInstInfo cardInfo = m_MasterGui.GetComponent<NUpdateCardInstInfo>();
-                if (cardInfo)
-                {
-                    cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst;
-                }
-            }
+            NUpdateCardInstInfo cardInfo = RebuildMasterGui();
+            if (cardInfo)
+                cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst;
         }
     }
 
     #endregion
 
     /// <summary>
-    /// Switches between the match panel and the "no match" panel, then sets the search button for
-    /// the current mode.
+    /// Switches between the match panel and the "no match" panel, sets the search button for the
+    /// current mode, and dims the thumbnail when there is no match.
     /// </summary>
     private void ShowMatchInfo(bool show)
     {
@@ -345,6 +300,45 @@
             else
                 m_BtnSearch.state = UIButtonColor.State.Normal;
         }
+
+        // Without a target, the thumbnail stays visible but is dimmed to half alpha.
+        if (m_SpBtnMatchInfo != null)
+            m_SpBtnMatchInfo.alpha = show ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Writes the user name and level labels shared by the normal and revenge views.
+    /// </summary>
+    private void ShowMatchUserInfo(string nickName, int userExp, NGUIText.Alignment levelAlignment)
+    {
+        if (m_TxUserName != null)
+            m_TxUserName.text = nickName;
+
+        if (m_TxUserLevel)
+        {
+            // The level is computed from the target's experience value through NDataManager; the
+            // normal view centres it, and the revenge view aligns it left.
+            m_TxUserLevel.alignment = levelAlignment;
+            m_TxUserLevel.text = string.Format("Lv.{0}", NDataManager.GetUserLevel(userExp));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the master card child with a new one. Returns its card component, or null when
+    /// the child or the component is missing.
+    /// </summary>
+    private NUpdateCardInstInfo RebuildMasterGui()
+    {
+        if (m_MasterGui != null)
+        {
+            // The old master card is removed before the new one is added, so repeated refreshes
+            // do not stack children.
+            Destroy(m_MasterGui);
+            m_MasterGui = null;
+        }
+
+        m_MasterGui = AddChild(m_MasterParent, m_MasterPrefab, false);
+        return (m_MasterGui != null) ? m_MasterGui.GetComponent<NUpdateCardInstInfo>() : null;
     }
 
     public void OnClick_StartInvade()
